Every single change to a section's `AffectClasses` recomputes `State` and notifies listeners straight away. Refreshing a section by clearing the collection and adding the current classes therefore sends it through `None` and any intermediate states before it settles, and listeners react to states that were never real.

Let a caller group several changes to `AffectClasses` so that `State` keeps its value meanwhile and is worked out once, when the group ends, or not at all if the collection was not touched. Groups may be nested. Changes made outside a group, and direct calls to `SetState`, must work as they do today.

The handler `AffectClasses_CollectionChanged` does one thing: it calls `SetState()`. It does so for every notification the collection raises, without regard to whether more changes are about to follow. The comment at the top of the file says the same: any change recomputes `State` as the lowest class present, or `None` when the collection is empty, and setting `State` stores a color string and fires `OnColorChanged` and then `OnStateChanged`.

That is fine for one change but wrong for a refresh. `ObservableCollection` has no bulk replace, so a caller with a fresh list of classes has to clear and then add items one at a time. Each of those steps is a separate notification, and each is treated as a finished picture of the section. The states in between describe a half-filled collection, not the section itself.

Take a section holding class 2 that is refreshed to classes 5 and 2. Under the present lines `Clear` gives `None`, adding 5 gives `(States)5`, and adding 2 gives `(States)2`. The section ends where it began, yet `OnStateChanged` has fired three times, and two of those reports are false. Anything that reacts to a state by recording it or drawing attention to it would probably treat the brief `None` as a real return to normal.

What is missing is a way for the caller to say where a group of changes starts and ends, because the model cannot guess it. I add `BeginAffectUpdate`, which returns an `IDisposable`. While it is open, the handler only records that something changed, and disposing it triggers the recomputation. For the same refresh, the clear and both additions set `affectUpdatePending`, and the end calls `SetState` once, so listeners get a single `(States)2`.

I considered a method that takes a whole new list and swaps the contents. It covers the full refresh, but not a caller that adds two classes and removes one, and it would still need some way to silence the handler internally. Assigning a fresh collection to the property is no answer either: the comment in the constructor says that only the collection created there is watched, so a later one never reaches `SetState`. Grouping works on the watched collection and leaves that rule alone.

I prefer a disposable to a public pair of begin and end methods. With `using`, the group closes even if the code inside throws, and `State` then matches whatever the collection really contains at that point. With a separate end method, one forgotten call would leave the section frozen for good. `IDisposable` needs `using System;`, which goes in after the existing `SchemeManager.Enums` import.

Nesting matters because a routine that groups its own changes may be called from another that does the same. A boolean would let the inner group end the outer one too early, so I keep a counter, `affectUpdateDepth`. Only when it returns to zero does `EndAffectUpdate` look at the pending flag. The object handed out drops its reference to the section on its first `Dispose`, so a second call does nothing and cannot push the counter below zero or close somebody else's group.

The pending flag is what keeps an empty group silent. If a caller opens a group, finds nothing to change and closes it, no recomputation happens and no event fires. A group that adds a class and removes it again does recompute once, since the collection was touched. I do not compare the old and new results to suppress that, because the header describes the events as following every setting of `State`, and a filter there would be a different change with consequences for existing listeners.

`SetState` is public, so someone may call it in the middle of a group. It should still act at once, as it does now, on whatever the collection holds at that moment. I let it clear the pending flag, since the state is then current and the end of the group has nothing left to do unless more changes follow. The flag is cleared first, before the scan, so that a listener which alters the collection in response, while the group is still open, sets it again and its change is not lost.

The same reentrancy question arises when a group ends. `EndAffectUpdate` lowers the counter before calling `SetState`, so a listener that changes the collection at that moment finds no open group and gets the immediate treatment, just as it would today. Assigning `State` directly inside a group also takes effect at once, but if the collection has changed, the end of the group overwrites it. That fits the present behavior, where the next collection change overwrites a manual value. None of this is thread safe, and I do not aim for that; the counter is a plain field.

Outside a group, the counter is zero and the handler falls through to the same `SetState()` call, so existing callers see the same results and events. The header comment's claim that any change recomputes `State` stops being the whole truth, so it gets a sentence on grouped changes, and `AffectClasses` gains a short summary pointing to the new method, since that is where someone writing a refresh will look first.

A test should count `OnStateChanged` calls. The refresh from 2 to 5 and 2 inside a group should give exactly one call, with `(States)2`, and the same steps without a group should still give three. Further cases worth pinning are an empty group giving no call, two nested groups giving one call at the outer end, a double `Dispose` of an inner group leaving the outer one open, and an exception inside the `using` block still leaving `State` in line with the collection. One more should call `SetState` inside a group and check that the end stays silent when nothing changes afterwards.

@@ -1,11 +1,14 @@
 /*
  * Section model whose state follows its affect classes. Any change to the AffectClasses collection
- * recomputes State as the lowest class present, or None when the collection is empty. Setting
+ * recomputes State as the lowest class present, or None when the collection is empty. Changes
+ * made between BeginAffectUpdate and the disposal of its result are grouped: State is recomputed
+ * once, when the group ends. Setting
  * State picks a fixed ARGB string for that state and stores it in StateColorString, which fires
  * OnColorChanged. It then fires OnStateChanged with the sender and the new state. StateColor
  * parses the stored string into an ArgbColorModel.
  */
 using SchemeManager.Enums;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -36,7 +39,21 @@
             set { this.Set(ref name, value); }
         }
 
+        /// <summary>
+        /// Number of open affect updates. Above zero, collection changes are only noted.
+        /// </summary>
+        int affectUpdateDepth;
+
+        /// <summary>
+        /// True when AffectClasses has changed inside an open update and SetState has not run
+        /// since.
+        /// </summary>
+        bool affectUpdatePending;
+
         ObservableCollection<AffectInfoModel> affectClasses;
+        /// <summary>
+        /// Classes that decide State. Wrap several changes in BeginAffectUpdate to recompute once.
+        /// </summary>
         public ObservableCollection<AffectInfoModel> AffectClasses
         {
             get { return this.affectClasses; }
@@ -108,6 +125,28 @@
         }
 
         /// <summary>
+        /// Groups changes to AffectClasses. They leave State alone until the returned object is
+        /// disposed; State is then recomputed once, or not at all if nothing has changed.
+        /// Updates may be nested, only the end of the outermost one recomputes.
+        /// </summary>
+        /// <returns>Object whose disposal ends the update; repeated disposal is ignored</returns>
+        public IDisposable BeginAffectUpdate()
+        {
+            this.affectUpdateDepth++;
+            return new AffectUpdate(this);
+        }
+
+        private void EndAffectUpdate()
+        {
+            // Lowered first, so changes made by OnStateChanged handlers are processed at once.
+            this.affectUpdateDepth--;
+            if (this.affectUpdateDepth == 0 && this.affectUpdatePending)
+            {
+                SetState();
+            }
+        }
+
+        /// <summary>
         /// Set bacground color of section by states
         /// </summary>
         private void SetColorOfSection()
@@ -179,6 +218,10 @@
         /// </summary>
         public void SetState()
         {
+            // Cleared before the scan, so a change made by a handler during an open update is
+            // noted again.
+            this.affectUpdatePending = false;
+
             if (AffectClasses.Count > 0)
             {
                 var minClass = this.AffectClasses.First().Class;
@@ -204,7 +247,36 @@
 
         private void AffectClasses_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (this.affectUpdateDepth > 0)
+            {
+                this.affectUpdatePending = true;
+                return;
+            }
+
             SetState();
+        }
+
+        /// <summary>
+        /// Open affect update of one section, ended by the first call to Dispose
+        /// </summary>
+        private sealed class AffectUpdate : IDisposable
+        {
+            SectionModel section;
+
+            public AffectUpdate(SectionModel section)
+            {
+                this.section = section;
+            }
+
+            public void Dispose()
+            {
+                if (this.section != null)
+                {
+                    SectionModel ended = this.section;
+                    this.section = null;
+                    ended.EndAffectUpdate();
+                }
+            }
         }
     }
 }
